The function key conversion stops too early. On the XAML side it takes out only the first FunctionKey element, so a screen with several keeps the old ones while the conversion still reports success. On the designer side it looks only inside the first event handler element, so function keys in later ones keep their old event names. Convert every function key of a screen in both files. A ScreenWindow.LocalFunctionKeys element that ends up empty because of this should go too, but not if anything else is left in it. Files without function keys must still report false.

The XAML half of this converter looks up the full name of the FunctionKey type, searches the document with Descendants, and takes FirstOrDefault. If there is a hit it removes that one element and returns true. The comment in ConvertXaml says as much: a screen holding several keeps the rest. So the limit is known, but the result is a half-converted screen that reports success, which is worse than an outright failure because nothing signals that old elements remain.

The designer half has the same flaw in another form. ConvertEventName takes the first element named after EventHandlerCodeGenerator.ClassName and collects function keys only beneath it. If that first element is empty and a second one holds the keys, the method returns false and the second one is never looked at. If both hold keys, only the first group is rewritten. Both halves share one cause, a FirstOrDefault where the whole set is meant, so I want to fix them together.

Take a screen whose ScreenWindow.LocalFunctionKeys element holds three FunctionKey elements and nothing else. Under the present lines the first is detached, two stay, and the result is true. Under the new lines all three are detached, the ScreenWindow.LocalFunctionKeys element goes as well, and the result is again true. The return value is identical in both cases, so a test has to look at the document and not just at the boolean.

For the designer, take two event handler elements, the first without any FunctionKey and the second with one whose action is Click. Today the list built from the first element is empty, the method returns false, and the action stays Click. With all such elements searched, the list has one entry, the action becomes KeyUp and the result is true. That change from false to true is the one difference in return value that a caller can notice, and it is the right one, because there really was something to convert.

On the XAML side the simplest idea is to loop over Descendants and remove as I go. That is unsafe: the query walks the live tree, and detaching the current element takes away the link to what follows it. A ToList before the loop settles this. Calling the existing single removal repeatedly until it returns false would also work, but it searches the document from the start each time and gives no good moment to look at the parents.

The parents matter because of the leftover container. Once every key can go, a local function keys element that held only keys becomes an empty shell, which could hardly happen before unless it held exactly one. The class already has constants for the screen window namespace, its assembly and the ScreenWindow.LocalFunctionKeys name, so I can build the element name through GetFullXamlTypeName just as the FunctionKey name is built. That the property element lives in this same namespace is what the constants suggest; it is probably so, but it should be checked against a real screen file. If it were wrong, the container would simply stay and the keys would still be removed.

I have to note those parents before the removal, since a detached element has no Parent any more. Several keys normally share one parent, so Distinct brings the list down to one entry per container. A FunctionKey that is the document's root has a null Parent, and the filter has to allow for that. What happens to such a root key is the same as now: it is detached.

I deliberately consider only containers that lost a key in this run. An alternative is to search for every empty local function keys element and drop it. That would touch screens that never had a FunctionKey, and then either the method returns false after altering the document or true for a screen without keys. Starting from the removed keys avoids the question: when the list of keys is empty, the method returns false before anything is changed.

What counts as empty needs a decision. If the document is loaded with white space preserved, the line breaks and indentation around the keys stay behind as text nodes, so a plain check for no nodes at all would keep nearly every container. Checking HasElements alone goes too far the other way, because it would discard a comment somebody wrote there. I treat white space text as nothing and any other node, comments included, as content. A container with a different kind of child or a comment therefore survives, without its keys.

Nested keys deserve a thought. If a FunctionKey sits inside another FunctionKey, both are in the snapshot. Removing the outer one takes the inner along, but the inner still has the outer as its parent, so the later Remove call on it succeeds. The same holds for a container inside a removed key: it is still attached to its detached ancestor and can be removed without an exception.

For the designer I keep the scoping to event handler elements. Searching the whole document for FunctionKey would be shorter, but the present code deliberately leaves keys outside such an element alone, and widening that is not what is wanted. So I collect all the elements with that name and call Descendants on the collection. If one of them were nested in another, a key could turn up twice, so I put a Distinct in front of the ToList. Rewriting the same key twice would be harmless, but a list without repeats is easier to reason about.

The return values otherwise keep their meaning. No event handler element gives false, and event handler elements without keys give false too, as the comment under the list already says. ConvertDesigner still hands on whatever ConvertEventName returns. A screen with exactly one FunctionKey outside a local function keys element comes out just as it does now, and so does a designer file with one event handler element.

The converter is registered in the converter manager through its parameterless constructor, so I add no constructor and leave the public constants with their names and values. I also leave the XmlConverterVersion of 1.20.252 alone. That number probably decides which projects are offered this conversion, so raising it would change when the converter runs, which is a separate decision. It does mean that projects already past that version are probably not converted again, and that has to be checked before anyone expects old leftovers to disappear.

Tests should pin down the three-key screen with its container gone, a container that survives because it holds a comment or another element, one that holds only white space after the removal, and an already empty container in a screen without keys, which must stay while the result is false. On the designer side, the case with the keys in the second event handler element is the important one, next to a file where a key lies outside any such element and keeps its action. The comments that speak of the first element become false with this change, so they have to be reworded along with the code.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Converts FunctionKey XAML and designer files to the newer FunctionKey version.
+    /// All FunctionKey elements are removed from the XAML file, and the Click actions of all
+    /// event handler function keys in the designer file become KeyUp actions.
     /// </summary>
     [XmlConverterVersion("1.20.252")]
     public class XamlFunctionKeyConverter : XamlConverter
@@ -21,7 +23,7 @@
         public const string ScreenWindowAssembly = "Controls";
 
         /// <summary>
-        /// The name of the local function keys.
+        /// The name of the screen window element that holds the local function keys.
         /// </summary>
         public const string LocalFunctionKeysName = "ScreenWindow.LocalFunctionKeys";
 
@@ -70,62 +72,122 @@
         /// <inheritdoc/>
         protected override bool ConvertXaml(XDocument document)
         {
-            // Only the first FunctionKey element found is removed, so a screen holding several
-            // keeps the rest; the result is false when the screen had none.
-            bool isConvertSuccessful = RemoveFunctionKeyElement(document);
+            // Every FunctionKey element is removed, along with any local function keys element
+            // this leaves empty; the result is false when the screen had no FunctionKey.
+            bool isConvertSuccessful = RemoveFunctionKeyElements(document);
             return isConvertSuccessful;
         }
 
         /// <inheritdoc/>
         protected override bool ConvertDesigner(string folderPath, XDocument document)
         {
-            // The designer pass runs separately from the XAML pass and only rewrites event names;
-            // it never removes elements.
+            // The designer pass runs separately from the XAML pass and only rewrites the event
+            // names in all event handler elements; it never removes elements.
             bool isConvertSuccessful = ConvertEventName(document);
             return isConvertSuccessful;
         }
 
         /// <summary>
-        /// Removes the first FunctionKey element from the document.
+        /// Removes every FunctionKey element from the document, and each local function keys
+        /// element that has no content left afterwards.
         /// </summary>
         /// <param name="document">The document.</param>
-        /// <returns><c>true</c> if an element was removed, <c>false</c> otherwise.</returns>
-        private bool RemoveFunctionKeyElement(XDocument document)
+        /// <returns><c>true</c> if at least one FunctionKey was removed, <c>false</c> otherwise.</returns>
+        private bool RemoveFunctionKeyElements(XDocument document)
         {
             XName functionKeyName = GetFullXamlTypeName(FunctionKeyNamespace, FunctionKeyAssembly, FunctionKeyTypeName);
-            // Descendants searches the whole tree in document order, so a FunctionKey nested at
-            // any depth counts and the earliest one is taken.
-            XElement functionKeyElement = document.Descendants(functionKeyName).FirstOrDefault();
-            if (functionKeyElement == null)
+            // Descendants searches the whole tree, so a FunctionKey nested at any depth counts.
+            // ToList takes a snapshot, because removing elements would disturb a running search.
+            List<XElement> functionKeyElements = document.Descendants(functionKeyName).ToList();
+            if (!functionKeyElements.Any())
             {
                 return false;
             }
 
-            // Remove detaches the element together with its children and attributes from its
-            // parent.
-            functionKeyElement.Remove();
+            // The parents have to be collected before the removal, since a detached element no
+            // longer knows where it was.
+            List<XElement> localFunctionKeysElements = GetLocalFunctionKeysElements(functionKeyElements);
+
+            foreach (XElement functionKeyElement in functionKeyElements)
+            {
+                // Remove detaches the element together with its children and attributes from its
+                // parent. A FunctionKey nested in another one still has that one as its parent,
+                // so it can be detached as well.
+                functionKeyElement.Remove();
+            }
+
+            RemoveEmptyLocalFunctionKeysElements(localFunctionKeysElements);
             return true;
         }
 
         /// <summary>
-        /// Converts the event name.
+        /// Gets the local function keys elements that directly hold one of the FunctionKey elements.
+        /// </summary>
+        /// <param name="functionKeyElements">The FunctionKey elements, not yet removed.</param>
+        /// <returns>The local function keys elements, each of them once.</returns>
+        private List<XElement> GetLocalFunctionKeysElements(IEnumerable<XElement> functionKeyElements)
+        {
+            XName localFunctionKeysName = GetFullXamlTypeName(ScreenWindowNamespace, ScreenWindowAssembly, LocalFunctionKeysName);
+
+            // A FunctionKey at the root has no parent element. Function keys that share a parent
+            // yield it several times, which Distinct reduces to one entry.
+            return functionKeyElements.Select(functionKeyElement => functionKeyElement.Parent)
+                                      .Where(parent => parent != null && parent.Name == localFunctionKeysName)
+                                      .Distinct()
+                                      .ToList();
+        }
+
+        /// <summary>
+        /// Removes those local function keys elements that have no content left.
+        /// </summary>
+        /// <param name="localFunctionKeysElements">The local function keys elements.</param>
+        private void RemoveEmptyLocalFunctionKeysElements(IEnumerable<XElement> localFunctionKeysElements)
+        {
+            foreach (XElement localFunctionKeysElement in localFunctionKeysElements)
+            {
+                if (!localFunctionKeysElement.Nodes().Any(IsContent))
+                {
+                    localFunctionKeysElement.Remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the node is more than white space.
+        /// </summary>
+        /// <param name="node">The node.</param>
+        /// <returns><c>true</c> if the node is worth keeping, <c>false</c> otherwise.</returns>
+        private static bool IsContent(XNode node)
+        {
+            // The indentation around removed elements can stay behind as text. Comments are
+            // content, so that nothing written by hand gets lost.
+            XText text = node as XText;
+            return text == null || text.Value.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Converts the event names of the function keys in all event handler elements.
         /// </summary>
         /// <param name="document">The document.</param>
         /// <returns><c>true</c> if the convert event name was successful, <c>false</c> otherwise.</returns>
         private bool ConvertEventName(XDocument document)
         {
-            // The search is scoped to the first element named after the event handler generator's
-            // class; function keys outside it are left untouched.
-            XElement functionKeysElement = document.Descendants(ToolConstants.ApplicationNamespaceName + EventHandlerCodeGenerator.ClassName)
-                                                   .FirstOrDefault();
-            if (functionKeysElement == null)
+            // The search covers every element named after the event handler generator's class;
+            // function keys outside such an element are left untouched.
+            List<XElement> functionKeysElements = document.Descendants(ToolConstants.ApplicationNamespaceName + EventHandlerCodeGenerator.ClassName)
+                                                          .ToList();
+            if (!functionKeysElements.Any())
             {
                 return false;
             }
 
             // ToList takes a snapshot, so the attribute edits below run over a fixed set of
             // elements.
-            List<XElement> functionKeyElements = functionKeysElement.Descendants(ToolConstants.ApplicationNamespaceName + FunctionKeyTypeName).ToList();
+            // Distinct keeps a function key from being listed twice if the searched elements are
+            // nested in each other.
+            List<XElement> functionKeyElements = functionKeysElements.Descendants(ToolConstants.ApplicationNamespaceName + FunctionKeyTypeName)
+                                                                     .Distinct()
+                                                                     .ToList();
 
             // An empty result reports false, just like a missing container, so the caller cannot
             // tell the two cases apart.
